The CinemachineTargetGroup stubs stop after equality. The truth test and == are preserved for it, but != is not, so a stripped ahead-of-time build can still lose that reference. CinemachineVirtualCamera, the most common camera component, has no stubs at all in this camera set, so graphs that test or compare virtual cameras get no preserved operator references for it. Both types should get the full group of truth test, equality and inequality. The misleading comment on the last TargetGroup call should also be corrected, so the file matches the pattern it documents.

The class is a list of uncalled [Preserve] methods. Each one touches one of UnityEngine.Object's operators on null operands and builds the StaticFunctionInvoker instantiation that matches that operator's shape. The comments in the class describe a fixed rhythm of three stubs per component type: the implicit bool truth test, then ==, then !=. One summary claims the same three-stub pattern repeats for each component type down to the end of the class. That claim is false today. The last group in the file is CinemachineTargetGroup, and it has Cinemachine_CinemachineTargetGroup_op_Implicit and Cinemachine_CinemachineTargetGroup_op_Equality but no inequality stub. The class closes straight after the equality stub.

Every group of three ends with the inequality stub, so the missing one is almost certainly an omission rather than a choice. The other gap is the set of types itself. The camera components covered run from Cinemachine3rdPersonAim through CinemachineTargetGroup, and CinemachineVirtualCamera is not among them here. It is the component people use most. Its group probably does not live in another part of the partial class, because every other camera in this family sits in this set, but that still has to be checked before the new names go in. A stub summary points out that method names must be unique across all parts of AotStubs. A duplicate would simply fail to compile, so the check is cheap.

The runtime effect of the missing != stub is narrow. Every != stub binds the same UnityEngine.Object operator and the same StaticFunctionInvoker<Object, Object, bool> instantiation, so for now the other inequality stubs keep that code alive. The value of the group is that each type's stubs are self-contained. The equality stub's own comment says it repeats the instantiation so it stays valid if the others are removed. A type whose group is short loses that guarantee, and a later clean-up that trims other types could strip the reference this type relies on.

There is also a comment in the TargetGroup equality stub that is simply wrong. The line before the final invoker.Invoke(null) says it binds the typed overload of the two-operand invoker. The typed overload is the call just above it, with o1 and o2. The bare Invoke(null) is the shorter overload, as the comments in the other stubs describe it. I am completing this group, so I am correcting that comment to describe the shorter form. Otherwise the reference pattern a reader copies from this final group would carry a misleading note.

I am extending the list with ordinary stubs in exactly the existing shape rather than factoring the pattern into a shared helper that takes a type name. The stubs only work because each one is its own [Preserve]-marked method with the operator reference in its body. A helper called from nowhere would need to be preserved itself, and it would no longer record per type which operators are covered. The names also matter: the test side invokes stubs by name through reflection, so each new method has to be a public static parameterless method like the others. The new names follow the Cinemachine_ prefix convention used by the rest of this set.

The new TargetGroup inequality stub goes directly after its equality stub, closing the group as every other type does. The CinemachineVirtualCamera group follows at the end. That keeps the types in the alphabetical order the file already uses, since Virtual sorts after TargetGroup. The group has a truth test with the single-operand StaticFunctionInvoker<Object, bool>, and equality and inequality with the two-operand instantiation. Each stub references both Invoke overloads, so no overload depends on a neighbouring stub staying in the file.

To see what the stubs evaluate, take the new Cinemachine_CinemachineTargetGroup_op_Inequality. Both operands are null, and UnityEngine.Object's != on null and null gives false, which the discard throws away. Today there is no such method, so a reflective lookup of that name returns null. For the new CinemachineVirtualCamera group, the truth-test cast on a null Object gives false, == on two nulls gives true, and != gives false. These match what the existing groups produce for the same operands, because the bodies are textually the same apart from the operator.

Existing callers are unaffected. The example program only takes the assembly location from the AotStubs type, and that does not change. The test that walks the stubs and invokes each one with no arguments will pick up four more methods. They have the same body shape as methods it already runs, so whatever those stubs do when invoked, the new ones do identically. None of the existing names or bodies change apart from the one corrected comment.

A test should pin down completeness rather than behaviour. For every component type prefix among the stub names, it should check that the _op_Implicit, _op_Equality and _op_Inequality methods all exist. That would have caught the short TargetGroup group. It should also check that each stub carries the Preserve attribute and is public, static and parameterless, so reflective invocation keeps working. A check that no two stubs share a name across the partial class comes free from the compiler.

Edge cases are few. CinemachineTrack_op_Inequality at the top of the class uses a different naming scheme and stands alone here. Its other operators probably live in another part of the partial class, so I leave it alone rather than risk duplicate names. The summary claiming the pattern repeats to the end of the class becomes true once TargetGroup's group is complete and VirtualCamera follows in the same form, so it needs no change.

@@ -916,7 +916,65 @@
 
             var invoker = new StaticFunctionInvoker<Object, Object, bool>(null);
             invoker.Invoke(null, o1, o2);
-            // Binds the typed overload of the two-operand invoker for this stub.
+            // The shorter Invoke form for the two-operand instantiation.
+            invoker.Invoke(null);
+        }
+
+        /// <summary>
+        /// This inequality stub completes the group of three for CinemachineTargetGroup.
+        /// </summary>
+        [Preserve]
+        public static void Cinemachine_CinemachineTargetGroup_op_Inequality()
+        {
+            Object o1 = null;
+            Object o2 = null;
+
+            // null != null through the engine operator gives false.
+            _ = o1 != o2;
+
+            var invoker = new StaticFunctionInvoker<Object, Object, bool>(null);
+            invoker.Invoke(null, o1, o2);
+            invoker.Invoke(null);
+        }
+
+        /// <summary>
+        /// This is the truth-test stub for CinemachineVirtualCamera.
+        /// </summary>
+        [Preserve]
+        public static void Cinemachine_CinemachineVirtualCamera_op_Implicit()
+        {
+            Object o = null;
+
+            _ = (bool)o;
+
+            var invoker = new StaticFunctionInvoker<Object, bool>(null);
+            invoker.Invoke(null, o);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void Cinemachine_CinemachineVirtualCamera_op_Equality()
+        {
+            Object o1 = null;
+            Object o2 = null;
+
+            _ = o1 == o2;
+
+            var invoker = new StaticFunctionInvoker<Object, Object, bool>(null);
+            invoker.Invoke(null, o1, o2);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void Cinemachine_CinemachineVirtualCamera_op_Inequality()
+        {
+            Object o1 = null;
+            Object o2 = null;
+
+            _ = o1 != o2;
+
+            var invoker = new StaticFunctionInvoker<Object, Object, bool>(null);
+            invoker.Invoke(null, o1, o2);
             invoker.Invoke(null);
         }
     }
